The career account loads money, current car, game mode, current level, ladder round and every car's power, torque and nitro upgrades from saved preferences. The only way to write anything back is a call that saves money alone. Upgrades a player buys, the car they pick, the level they reach and the ladder round are all lost on the next launch. We want one call that persists all of this under the keys the loader already uses, so existing saves keep loading unchanged. The money-only save should keep working as it does today.

Today startAccount is the only place that knows the save layout. It sets the shared instance, then reads five top-level integers: Money, CurrentCar, GameState, SessionLevel and LadderRound. It then walks Cars and reads three per-car integers whose keys are built by gluing "Car", the index and the stat name together. On the write side there is only MiniSave, and it writes Money and nothing else. The account can therefore load a full career but never store one. Any upgrade bought during play sits in Cars[i].PowerUpgrade and its siblings until the process ends, and then it is gone.

The cause is simple: the write half was never finished. The fix belongs in this class because it owns both the state and the key names. GameManager and anything else that changes upgrades or advances the ladder should not have to rebuild "Car" + i + "TorqueUpgrade" strings by hand. If they did, the layout would be spread across files, and a typo in one of them would quietly save to a key nobody reads.

I want a public Save that mirrors startAccount field for field. It writes money, current car, game state as its integer value, the session level and the ladder round. Then it loops over Cars and writes the three upgrade counts under the same per-car keys. At the end it calls PlayerPrefs.Save so the data is flushed to disk and does not depend on the application quitting cleanly. MiniSave stays public with the same behaviour, money only and no flush, because callers may rely on it being cheap. Save reuses MiniSave for the money line, so there is one place that writes money.

To keep the loader and the saver from drifting apart, I pull the key strings into private constants. I also add one small static helper that builds the per-car key from an index and a stat name, and both startAccount and Save use it. This is the main design choice. Another option is to write a second set of string literals in Save next to the ones in startAccount. That is fewer lines, but it brings back the exact risk I am removing: someone renames "NitroUpgrade" in one place and the round trip breaks with no error, because PlayerPrefs.GetInt returns 0 for a missing key. With shared constants, a mismatch cannot happen.

The constants must hold exactly the strings that are used today: "Money", "CurrentCar", "GameState", "SessionLevel", "LadderRound", and "Car" + index + "PowerUpgrade", "TorqueUpgrade" or "NitroUpgrade". Existing players have data under those keys, so changing any of them would reset their careers. The helper concatenates the same way as before, with i.ToString() between "Car" and the stat. Index 1 with the torque stat still yields "Car1TorqueUpgrade", the example the existing doc comment gives. I make the constants private and non-public const fields. Unity does not serialize const fields, so adding them does not disturb any scene or prefab data for the Account component.

A concrete round trip looks like this. Say Money is 2500, CurrentCar is 1, gameState is Championship, currentLevel is 3, currentRound is 2, and Cars[1].TorqueUpgrade is 3. Today, calling MiniSave writes only Money = 2500. On the next launch startAccount reads CurrentCar 0, GameState 0 (Career), SessionLevel 0, LadderRound 0 and Car1TorqueUpgrade 0. The player is back in Career on the first car with no upgrades but still has 2500. With Save, the preferences hold Money 2500, CurrentCar 1, GameState 2, SessionLevel 3, LadderRound 2 and Car1TorqueUpgrade 3. startAccount then restores exactly that state. The torque GameManager computes is StartTorque plus 3 times TorquePerUpgrade instead of plain StartTorque.

GameState is stored as its underlying integer, using the cast in the opposite direction from the load. The enum order Career, TimedRun, Championship is what gives those integers their meaning, so it must not be reordered. I do not touch it.

The ladder is the awkward part. startAccount only restores currentRound. The Round1, Round2 and Round3 lists, playerWins and winner are not loaded here. Round1 entries seem to be read elsewhere under their own "Round1Entry" keys, probably by GameManager. Writing the lists from this class would mean inventing or duplicating a layout that other code owns. So Save deliberately covers exactly what startAccount reads and no more, and the doc comment on Save says that ladder entries are not part of it. That keeps Save a true inverse of the loader.

Edge cases. Save walks Cars.Length just as the loader does, so it expects Cars to be filled, the same precondition startAccount already documents. With an empty Cars array it writes only the top-level values. Save does not touch instance, so it can run on whichever Account holds the state. Save does not validate CurrentCar against Cars.Length either. The loader does not check it, and adding a clamp on one side only would make the round trip asymmetric. The doc comment on startAccount still says missing keys read as 0. I extend it to say that Save writes the same keys back, and I move the per-car key example onto the helper, where it now describes real code.

The file header says MiniSave writes back only the money. That is still true, but as the only save path it no longer tells the whole story. I reword it so it names Save as the full write and keeps MiniSave as the money-only one.

Callers do not change. Every existing use still compiles: Level setup fills Cars and the tuning fields, GameManager calls startAccount and reads Account.instance, and the tests inspect currentLadder. None of them touch the new private members. Money-only saving behaves exactly as before.

A test should pin down the round trip. It sets non-default values on every field Save covers, including a non-zero upgrade on each of the three stats for more than one car, calls Save, zeroes the fields, and calls startAccount. Every value should come back. A second check writes a value through the old literal key, for example "Car1NitroUpgrade" set directly with PlayerPrefs.SetInt, and confirms startAccount still reads it, which proves the key strings did not change. A third confirms MiniSave still leaves CurrentCar in preferences untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the career state: cars with their upgrade levels, money, game mode, current level and
  * championship ladder. It turns that state into display strings and upgraded wheel grip.
- * startAccount registers the shared instance and loads saved values; MiniSave writes back only the
- * money.
+ * startAccount registers the shared instance and loads saved values; Save writes every one of them
+ * back under the same keys, while MiniSave still writes back only the money.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 public class Account : MonoBehaviour {
 
 	public static Account instance;
+
+	const string MoneyKey = "Money";
+	const string CurrentCarKey = "CurrentCar";
+	const string GameStateKey = "GameState";
+	const string SessionLevelKey = "SessionLevel";
+	const string LadderRoundKey = "LadderRound";
+	const string PowerUpgradeKey = "PowerUpgrade";
+	const string TorqueUpgradeKey = "TorqueUpgrade";
+	const string NitroUpgradeKey = "NitroUpgrade";
 
 	public enum GameState { Career, TimedRun, Championship }
 
@@ -60,28 +69,56 @@
 	public Ladder currentLadder = new Ladder();
 
 	/// <summary>
+	/// Per-car keys put the car index between "Car" and the stat, as in Car1TorqueUpgrade.
+	/// </summary>
+	static string CarKey(int car, string stat){
+		return "Car" + car.ToString() + stat;
+	}
+
+	/// <summary>
 	/// Needs Cars filled first. Missing keys read as 0, so a fresh start has no money, car 0,
-	/// Career and no upgrades. Per-car keys carry the index, as in Car1TorqueUpgrade.
+	/// Career and no upgrades. Save writes the same keys back.
 	/// </summary>
 	public void startAccount(){
 		instance = this;
 
-		Money = PlayerPrefs.GetInt("Money");
-		CurrentCar = PlayerPrefs.GetInt("CurrentCar");
-		gameState = (GameState)PlayerPrefs.GetInt("GameState");
-		currentSession.currentLevel = PlayerPrefs.GetInt("SessionLevel");
-		currentLadder.currentRound = PlayerPrefs.GetInt("LadderRound");
+		Money = PlayerPrefs.GetInt(MoneyKey);
+		CurrentCar = PlayerPrefs.GetInt(CurrentCarKey);
+		gameState = (GameState)PlayerPrefs.GetInt(GameStateKey);
+		currentSession.currentLevel = PlayerPrefs.GetInt(SessionLevelKey);
+		currentLadder.currentRound = PlayerPrefs.GetInt(LadderRoundKey);
 
 		for(int i = 0; i < Cars.Length; i++)
 		{
-			Cars[i].PowerUpgrade = PlayerPrefs.GetInt("Car" + i.ToString() + "PowerUpgrade");
-			Cars[i].TorqueUpgrade = PlayerPrefs.GetInt("Car" + i.ToString() + "TorqueUpgrade");
-			Cars[i].NitroUpgrade = PlayerPrefs.GetInt("Car" + i.ToString() + "NitroUpgrade");
+			Cars[i].PowerUpgrade = PlayerPrefs.GetInt(CarKey(i, PowerUpgradeKey));
+			Cars[i].TorqueUpgrade = PlayerPrefs.GetInt(CarKey(i, TorqueUpgradeKey));
+			Cars[i].NitroUpgrade = PlayerPrefs.GetInt(CarKey(i, NitroUpgradeKey));
 		}
 	}
 
 	public void MiniSave(){
-		PlayerPrefs.SetInt("Money", Money);
+		PlayerPrefs.SetInt(MoneyKey, Money);
+	}
+
+	/// <summary>
+	/// Writes everything startAccount reads, under the same keys, and flushes it to disk so it
+	/// does not depend on a clean quit. Needs Cars filled first. Ladder entries are not part of it.
+	/// </summary>
+	public void Save(){
+		MiniSave();
+		PlayerPrefs.SetInt(CurrentCarKey, CurrentCar);
+		PlayerPrefs.SetInt(GameStateKey, (int)gameState);
+		PlayerPrefs.SetInt(SessionLevelKey, currentSession.currentLevel);
+		PlayerPrefs.SetInt(LadderRoundKey, currentLadder.currentRound);
+
+		for(int i = 0; i < Cars.Length; i++)
+		{
+			PlayerPrefs.SetInt(CarKey(i, PowerUpgradeKey), Cars[i].PowerUpgrade);
+			PlayerPrefs.SetInt(CarKey(i, TorqueUpgradeKey), Cars[i].TorqueUpgrade);
+			PlayerPrefs.SetInt(CarKey(i, NitroUpgradeKey), Cars[i].NitroUpgrade);
+		}
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
